A recondition with no end date carries DateTime.MinValue, so any screen or report that wants to show how long it has been open must know that convention, or it computes a nonsensical negative span. Let callers ask the recondition whether its end date is set, and how much calendar time it has taken up to a moment they supply. The data exchanged with clients must stay the same.

ReconditionEndDate is a plain DateTime, and its own comment says that an unset value reads as DateTime.MinValue. Nothing beside it helps a consumer act on that. Anyone who wants the age of a recondition has to subtract CreateDate from the end date and remember to special-case the sentinel first. Forgetting it raises no exception; it just yields an absurd number, which is why I want the rule expressed once, next to the property it concerns.

The obvious alternative is to make ReconditionEndDate a DateTime?, as a cleaner type would. That breaks any code assigning it to a DateTime, and an unset date would probably go over the wire as null instead of a minimum date. I keep the property as it is and add HasEndDate and GetElapsedTime. Both are methods rather than get-only properties because this is a DTO: common serializers write public readable properties, so a computed property would probably turn up as a new field in responses. A method leaves the payload alone.

GetElapsedTime takes the reference moment as a parameter instead of reading the clock. Whether CreateDate is stored in local or universal time cannot be told from its declaration, and DateTime subtraction ignores Kind, so choosing DateTime.Now or DateTime.UtcNow here could be silently off by the zone offset. The caller knows which clock applies, and a fixed argument also makes the result repeatable. The comment has to state that the argument must be on the same clock as the stored dates.

Take a CreateDate of 1 March 2024 08:00 with no end date. Subtracting the two properties today gives a span of more than 738,000 days below zero. With the new method and a reference of 4 March 2024 08:00, the result is three days. If the end date is 3 March 2024 20:00, the same call returns two days and twelve hours, and the reference moment no longer matters. HasEndDate returns false in the first case and true in the second.

I do not clamp negative results. An end date earlier than CreateDate, or a reference moment earlier than it, gives a negative span, and hiding that as zero would mask bad data. TotalTimeTracking sits close by and is an int with no stated unit; it is probably recorded working time, so the new comment says the elapsed value is calendar time, to keep the two from being confused. The class header should mention the methods too, since it describes the type as pure data. Tests should pin the unset case, the ended case with a later reference moment, a negative span, and a serialized instance that gains no extra field.

@@ -2,7 +2,9 @@
  * Full view of one recondition. It gathers identity, progress and status codes with their labels,
  * the assigned user, product details, pricing, default and chosen destinations, a discard reason
  * and occasion-item data. Its parts come as a nested list of ReconditionPartDto. Every code field
- * has a matching label field beside it.
+ * has a matching label field beside it. Besides the data, two methods read the end date: one tells
+ * whether it is set, the other gives the calendar time the recondition has taken. They are methods
+ * and not properties so that serializers do not write them out as extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,33 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an unset end date reads as DateTime.MinValue.
+        /// HasEndDate tests for that value.
         /// </summary>
         public DateTime ReconditionEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether ReconditionEndDate holds a real date and not DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return ReconditionEndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar time from CreateDate to ReconditionEndDate, or to asOf while no end date is set.
+        /// This is not the tracked time held in TotalTimeTracking. The result is negative when the
+        /// closing moment lies before CreateDate.
+        /// </summary>
+        /// <param name="asOf">
+        /// Reference moment for a recondition without an end date. It must be on the same clock
+        /// (local or UTC) as CreateDate, because the subtraction does not convert between them.
+        /// </param>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            DateTime closingMoment = HasEndDate() ? ReconditionEndDate : asOf;
+            return closingMoment - CreateDate;
+        }
+
         public string ReconditionStatusCode { get; set; }
         public string ReconditionStatusLabel { get; set; }
         public int TotalTimeTracking { get; set; }
